Rewriting DataSQL by substring always treats % and _ in the search text as LIKE wildcards. A search for text that itself contains those characters can rewrite rows that do not contain it. Callers need a way to ask for a literal substring match. Existing calls must behave as before.

Today tTreeDocumentChangeSQL builds its LIKE pattern as "%" + strWhere + "%" and runs "Update tTreeDocument Set DataSQL=@DataSQL  Where DataSql like @strWhere". The comment beside it already warns that any % or _ inside strWhere still acts as a wildcard. Stored DataSQL is SQL text, so % and _ are ordinary characters in it: LIKE patterns, column names with underscores, modulo. Matching on such text can replace whole DataSQL values in rows the caller never meant to touch, and the method has no way to prevent that.

I want an opt-in literal mode rather than a change of behaviour, because existing callers may depend on wildcard matching. An optional trailing parameter, literalMatch defaulting to false, keeps every current call compiling and behaving the same. Switching to instr() would also give a literal match, but it drops LIKE's ASCII case-insensitivity. That would silently change a second behaviour. Escaping keeps LIKE and its case rules and changes only the meaning of % and _. When the mode is on, I escape with backslash: backslash first becomes two backslashes, then % becomes \% and _ becomes \_. The statement gains escape '\' only in that mode, so the default SQL text stays exactly as it is.

For edge cases, a null strWhere still yields "%%" in both modes, because I skip escaping when the value is null. An empty string also yields "%%". The comment about wildcards must now say that this applies only when literalMatch is false, and I document the new parameter. A test should seed rows with DataSQL "a50%_off" and "a50 lbs off" and call with strWhere "50%_off". In the default mode both rows update, and with literalMatch true only the first does. Case-insensitive matching of ASCII letters should hold in both modes.

Take strWhere "50%_off". Today the pattern is "%50%_off%", which also matches "500 off". With literalMatch true, the pattern becomes "%50\%\_off%" with escape '\', which matches only text containing "50%_off" itself.

@@ -646,7 +646,8 @@
         /// <summary>
         /// 更改当前包含的(DataSQL)的字符
         /// </summary>		
-        public static int tTreeDocumentChangeSQL(string DataSQL, string strWhere)
+        /// <param name="literalMatch">When true, % _ and \ inside strWhere match themselves instead of acting as LIKE wildcards.</param>
+        public static int tTreeDocumentChangeSQL(string DataSQL, string strWhere, bool literalMatch = false)
         {
             int effectCount = -1;
             System.Data.SQLite.SQLiteConnection connection = GetNewDbConnection();
@@ -658,7 +659,9 @@
                 command.CommandType = System.Data.CommandType.Text ;
                 // Every matching row gets the whole DataSQL value replaced, not only the matched
                 // substring.
-                command.CommandText = "Update tTreeDocument Set DataSQL=@DataSQL  Where DataSql like @strWhere";
+                command.CommandText = literalMatch
+                    ? "Update tTreeDocument Set DataSQL=@DataSQL  Where DataSql like @strWhere escape '\\'"
+                    : "Update tTreeDocument Set DataSQL=@DataSQL  Where DataSql like @strWhere";
 
                 System.Data.SQLite.SQLiteParameterCollection parameters = command.Parameters;
 
@@ -666,10 +669,15 @@
                 parameterDataSQL.Value = DataSQL;
                 parameters.Add(parameterDataSQL);
                 System.Data.SQLite.SQLiteParameter parameterWhere = new System.Data.SQLite.SQLiteParameter("strWhere", DbType.String);
-                // The pattern is a substring match. Any % or _ inside strWhere still acts as a
-                // wildcard, and SQLite LIKE ignores ASCII case by default. A null or empty
-                // strWhere gives "%%", which matches every row whose DataSql is not NULL.
-                parameterWhere.Value = "%" + strWhere + "%";
+                // The pattern is a substring match. Unless literalMatch is true, any % or _ inside
+                // strWhere still acts as a wildcard. SQLite LIKE ignores ASCII case by default. A
+                // null or empty strWhere gives "%%", which matches every row whose DataSql is not NULL.
+                string pattern = strWhere;
+                if (literalMatch && pattern != null)
+                {
+                    pattern = pattern.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                }
+                parameterWhere.Value = "%" + pattern + "%";
                 parameters.Add(parameterWhere);
                 command.Connection =  connection;
                 if (transaction != null)
